The aspect and portrait orthographic values that autoCalculate derives are worked out once, from the screen size at startup, and never again. If the resolution changes while the game runs (a window resize, a resolution switch on desktop, a display change), the camera keeps the shape of the old screen until the scene reloads. A screen with a zero-length side at startup would also produce an infinite aspect. The auto-calculated values should follow the current screen whenever its shape really changes. A mere swap of width and height on rotation should not count, and a degenerate size should leave the values alone.

Today the whole derivation lives inside Start, guarded by autoCalculate. It takes the longer side over the shorter side of Screen.width and Screen.height and writes that into landscapeHDAndroid and landscapeSDAndroid. It then clamps the same ratio to between 1.3 and 1.5 and turns it into a lerpValue. That lerpValue feeds the portrait ortho sizes of a CameraOrtho on the same object and the portrait aspect fields. Update only calls SetAspectAndroid, which reads whichever fields are current. Nothing ever recomputes them, so the values are tied to the first frame's screen size for the life of the component.

The fix is to pull the derivation out of Start into a method of its own, CalculateAspects, which takes a width and a height. Start calls it with the screen size when autoCalculate is on and then applies the aspect as before. Update calls it again when the size it was last computed for no longer matches. Passing the size in, instead of reading Screen inside, keeps the method easy to drive from a test with fixed numbers. It also removes the second, redundant read of Screen.width and Screen.height that the current code does just before the clamp.

To keep the body's indentation, the moved block stays inside a guard. The guard is "width > 0 && height > 0" rather than the old "autoCalculate == true", because the caller now checks autoCalculate. This closes a real hole. With a height of 0 the division gives infinity, Mathf.Max picks it, and landscapeHDAndroid would become infinite. Such a size may well turn up in headless or batch runs, though that still has to be checked. With the guard, a degenerate size leaves every field untouched.

The change test in Update deserves care. Comparing raw width and height against the last values would fire on every rotation, because width and height swap. The ratio the method computes is the longer side over the shorter side, so a swap yields exactly the same numbers. Recomputing would only produce a Debug.Log line and a CameraOrtho lookup for nothing. So I remember the longer and shorter side, via Mathf.Max and Mathf.Min on the ints, and compare those instead. A rotation from 1920x1080 to 1080x1920 leaves both at 1920 and 1080, and nothing happens. A switch to 1024x768 changes both and triggers a recalculation.

The remembered sides are recorded at the top of CalculateAspects, before the zero guard. If the screen reports a zero side, the method records it and does nothing else, and Update will not retry every frame. As soon as the size becomes valid, the remembered values differ and the calculation runs. The two new fields start at 0. So if autoCalculate is false at Start and a script switches it on later, the first Update sees a mismatch and calculates once. That seems the right behaviour for a flag that now means "keep these values in step with the screen".

Update still reapplies the aspect every frame afterwards, so a recalculation takes effect the same frame. It still calls SetAspectAndroid, and the Android fields remain the only ones touched, exactly as Start does today. Which field set is used on which platform is a separate matter, and I leave it alone.

As a worked example, start at 1920x1080. The ratio is about 1.78, so landscapeHDAndroid and landscapeSDAndroid become 1.78. The clamp takes the ratio down to 1.5 and lerpValue is 1, so the CameraOrtho portrait sizes become 3.9 and the portrait aspect becomes 1.3. Under the present lines, a later switch to 1024x768 changes nothing. Under the new lines, the next Update sees sides 1024 and 768 against 1920 and 1080 and recalculates. The ratio is about 1.333, which is inside the clamp. lerpValue is about 0.167, the ortho sizes become about 3.48, the portrait aspect about 1.467, and the landscape aspect 1.333.

For a 0x0 screen at startup, the current code would set the landscape fields to NaN, since 0/0 is NaN but 0 over 0 on the other side is also NaN, and Mathf.Max of NaN values is not a usable aspect either. Those fields are then applied to camera.aspect. With the guard, the inspector defaults of 1.5 stay in place until a real size arrives.

Callers that turn auto calculation off are unaffected. The level setup adds the component, immediately sets autoCalculate to false and assigns fixed 640/960 and 960/640 values. Start has not run by then. Start skips the calculation and Update's check is short-circuited by the flag, so those fixed values are never overwritten. The layout test that just adds the component with defaults gets the same startup values as before, plus recomputation if the test harness changes the screen size.

The header comment says Start derives the fields. That stays true but is now incomplete, so I extend it to say Update derives them again when the longer or shorter side changes. The Start comment and the comment on the per-frame reapplication in Update stay accurate. I add a short comment on the new method and on the check in Update.

I considered recomputing unconditionally every frame, which is simpler. But it would hit GetComponent and Debug.Log every frame and would silently overwrite values someone tweaks in the inspector while playing. Gating on a real size change keeps the cost and the log output to actual events.

A test should drive CalculateAspects directly with fixed sizes. It should check that 1920x1080 and 1080x1920 give identical fields. It should check that 1024x768 gives a landscape aspect near 1.333 and a portrait aspect near 1.467. It should check that 0x1080 or 1920x0 leaves all fields at their previous values. It should also check that, with autoCalculate false, the fields assigned after adding the component survive Start and several Update calls.

@@ -1,7 +1,8 @@
 /*
  * Sets the camera's aspect from the Android fields each frame, chosen by orientation and HD flag.
  * When autoCalculate is on, Start first derives those fields from the screen size and pushes
- * matching portrait orthographic sizes into a CameraOrtho on the same object.
+ * matching portrait orthographic sizes into a CameraOrtho on the same object, and Update derives
+ * them again whenever the screen's longer or shorter side changes.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private float currentAspect = (1.0f);
 	
 	public bool autoCalculate = true ;
+
+	// Longer and shorter screen side the auto-calculated values were last derived from.
+	private int lastLongSide = 0 ;
+	private int lastShortSide = 0 ;
 	void SetAspectiOS()
 	{
 		if ( camera )
@@ -65,19 +70,32 @@
 	void Start ()
 	{
 		if(autoCalculate == true )
+			CalculateAspects(Screen.width, Screen.height) ;
+		SetAspectAndroid() ;
+	}
+
+	// Derives the Android aspects, and the portrait ortho sizes of a CameraOrtho on this
+	// GameObject, from a screen of the given size. Remembers the sides so Update can tell
+	// when they change. A size with a zero side leaves every value as it is.
+	void CalculateAspects(int width, int height)
+	{
+		lastLongSide = Mathf.Max(width, height) ;
+		lastShortSide = Mathf.Min(width, height) ;
+
+		if(width > 0 && height > 0 )
 		{
 			// Longer side over shorter side, so the value is at least 1 in either orientation:
 			// 1920x1080 gives about 1.78.
-			currentAspect = Mathf.Max((float)Screen.width / (float)Screen.height, (float)Screen.height / (float)Screen.width) ;
+			currentAspect = Mathf.Max((float)width / (float)height, (float)height / (float)width) ;
 
-	        Debug.Log("Screen size is: " + Screen.width + "x"
-	             + Screen.height + " Aspect: " + currentAspect) ;
+	        Debug.Log("Screen size is: " + width + "x"
+	             + height + " Aspect: " + currentAspect) ;
 
 			landscapeHDAndroid = currentAspect ;
 			landscapeSDAndroid = currentAspect ;
 
 			
-			currentAspect = Mathf.Max((float)Screen.width / (float)Screen.height, (float)Screen.height / (float)Screen.width) ;
+			currentAspect = Mathf.Max((float)width / (float)height, (float)height / (float)width) ;
 			// The clamp keeps lerpValue between 0 and 1: 1.78 clamps to 1.5 and gives 1, while 4:3
 			// (1.333) gives about 0.17.
 			currentAspect = Mathf.Clamp(currentAspect, 1.3f,1.5f) ;
@@ -101,12 +119,16 @@
 			portraitHDAndroid  = currentAspect ;
 			portraitSDAndroid = currentAspect ;
 		}
-		SetAspectAndroid() ;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{		
+		// Derived again only when the longer or shorter side changes, e.g. after a resolution
+		// change; a rotation only swaps width and height and gives the same values.
+		if(autoCalculate == true && (Mathf.Max(Screen.width, Screen.height) != lastLongSide || Mathf.Min(Screen.width, Screen.height) != lastShortSide))
+			CalculateAspects(Screen.width, Screen.height) ;
+
 		// Reapplied every frame so an orientation change takes effect.
 		SetAspectAndroid() ;
 	}
